When a server response carries a PvP party or ship value of the wrong shape, such as null or a number where a record or list belongs, reading it throws and the rest of the response is lost. Parsing should carry on instead. If the whole value is unusable, treat it like a missing key: leave the caller's value alone and log the usual convert error line. If one entry in a list is unusable, keep its position with a blank record (or an empty row in nested lists) and log the key with that position. Well-formed responses must give the same results as today.

The six readers for SvPvPParty and SvShipAllData already have a policy for bad data, but it covers one case only. If the key is absent they append "convert error " plus the key and return normally. If the key is present they trust the value completely: a hard cast to Dictionary<string, object> or List<object>, then straight on. The test is ContainsKey, which says nothing about what is stored under the key, so a null or a number gets past it and fails further in.

How it fails depends on the value. A number or a string throws InvalidCastException at the cast. A null survives the cast, because casting null to a reference type is legal, and then breaks later: in the array readers array.Count throws NullReferenceException, and in the single readers a null stDictionary goes into the _Core method, where the first field read probably throws as well. Either way the exception leaves the reader, and whatever the caller meant to parse next is skipped.

The state left behind is also awkward. The single readers assign a new SvPvPParty or SvShipAllData before the cast, so the caller's value is already gone when the exception arrives. The array readers assign the sized array first and fill it as they go, so a bad entry in the middle leaves good records before it and untouched slots after it. Since target is a ref parameter, the caller holds that half-built result.

Take a ship list under "def_party" with three entries: a ship dictionary, the number 5, and another ship dictionary. Today target becomes an array of length 3, slot 0 is filled, slot 1 gets a new SvShipAllData, and the cast of 5 throws. Slot 2 is never reached and nothing is logged. With the new lines slot 1 keeps its new record, the log gains "convert error def_party[1]", and slot 2 is parsed as usual. If the value under "def_party" is null instead, array.Count throws today; afterwards target stays as the caller passed it and the log gains "convert error def_party", the same as for an absent key.

The fix I want is to test the shape where the value is fetched. Each reader looks the value up only when the key exists, converts it with "as", and gets null for an absent key, a null value and a wrong type alike. One null check then selects between the normal path and the existing else branch. That folds the new cases into the failure route the readers already have, and the allocation moves behind the check, so an unusable value no longer overwrites target.

Entries inside a list need a different answer, because by then the list itself is usable. Dropping a bad entry would shift every later ship down by one, and the position in a party may well matter to whoever reads it. Leaving the slot unassigned would hand a null to code that loops over the array, if these types are classes. The loops already put a new instance in each slot before parsing, so I keep that instance, skip the _Core call and write a log line. The length still equals the list count and target[i] still corresponds to entry i.

The jagged readers have one more level to cover: the outer list can hold a row that is not a list. I treat such a row as empty, so target[num1] becomes a zero-length array rather than null, and the log names the row. For a key "p" holding a row of one good dictionary and the number 5, followed by a null row, the current code throws InvalidCastException on the 5. The new code gives two rows of lengths 2 and 0, with the log lines "convert error p[0][1]" and "convert error p[1]".

I considered wrapping each reader in a try/catch. It would be shorter, but it would also swallow exceptions thrown inside the _Core methods for unrelated reasons, and it could not resume the loop at the next entry without a catch inside the loop body. A shared conversion method is another option, but the condition is a single expression and these readers are written out per type, so following that shape keeps them easy to compare with one another.

The position in the message is worth the extra text. With only the key, a list with two bad ships would log the same line twice and look like two missing keys. The bracketed index separates a broken entry from a broken or absent list. One limit remains: a bad ship inside a party is logged under the key used for that ship list, without saying which party it belongs to. The builder has always worked with bare keys, and passing a path down would mean changing every signature.

Well-formed data takes the same route as before. An empty list is still non-null, so it gives a zero-length array and no log line. Response parsers elsewhere in the program read "party_list" as an array of parties and "enemy" and "def_party" as arrays of ships; the signatures stay put, so those calls compile unchanged. Two comments on the party readers claim that the whole ship tree is built whenever the key is present, and that every element runs the ship parse. Both need rewording, since a wrongly shaped value no longer does either.

Two things still have to be checked on the consuming side. Code that shows or uses ships should cope with a blank record, whose fields hold whatever a new SvShipAllData gives them. And if some caller treats any text in the builder as a fatal error, it will now see text where it used to see an exception, which is probably what it wants. The nested soldier and object data arrays inside a ship have readers of their own and are outside this work.

A test should pin down, for both types, that a null and a number under the key leave a preset target untouched and log exactly the key line. For arrays it should place a bad entry between two good ones and assert the length, the parsed neighbours, the blank slot and the indexed message. For the jagged form it should cover a bad row and a bad cell together. A last case with valid data and an empty list should show no new log lines.

@@ -276,34 +276,39 @@
 		ParseStructArray_SvShipAllData( dictionary, "party", ref target.party, ref stringBuilder );
 	}
 	/// <summary>
-	/// Single party reader. When the key is present, one call builds the whole ship tree beneath
-	/// it.
+	/// Single party reader. When the key holds a dictionary, one call builds the whole ship tree
+	/// beneath it. Any other value under the key is handled like a missing key.
 	/// </summary>
 	public static void ParseStruct_SvPvPParty( Dictionary<string, object> dictionary, string stName, ref SvPvPParty target, ref StringBuilder stringBuilder )
 	{
-		if( dictionary.ContainsKey( stName ) ) {
+		Dictionary<string, object> stDictionary = dictionary.ContainsKey( stName ) ? dictionary[stName] as Dictionary<string, object> : null;
+		if( stDictionary != null ) {
 			target = new SvPvPParty();
-			Dictionary<string, object> stDictionary = (Dictionary<string, object>)dictionary[stName];
 			ParseStruct_SvPvPParty_Core( stDictionary, ref target, ref stringBuilder );
 		} else {
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
 	/// <summary>
-	/// Party array reader. Every element runs the complete ship parse, so the work grows with the
-	/// number of parties times the number of ships per party.
+	/// Party array reader. Every dictionary element runs the complete ship parse, so the work grows
+	/// with the number of parties times the number of ships per party.
 	/// </summary>
 	public static void ParseStructArray_SvPvPParty( Dictionary<string, object> dictionary, string stName, ref SvPvPParty[] target, ref StringBuilder stringBuilder )
 	{
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> array = (List<object>)dictionary[stName]; 
+		List<object> array = dictionary.ContainsKey( stName ) ? dictionary[stName] as List<object> : null;
+		if( array != null ) {
 			target = new SvPvPParty[array.Count];
 			int num = 0;
 			foreach( object obj in array ) {
 				 target[num] = new SvPvPParty();
-				Dictionary<string, object> stDictionary = (Dictionary<string, object>)obj;
-				// The party is filled in place by ref, ship array included.
-				ParseStruct_SvPvPParty_Core( stDictionary, ref target[num], ref stringBuilder );
+				Dictionary<string, object> stDictionary = obj as Dictionary<string, object>;
+				if( stDictionary != null ) {
+					// The party is filled in place by ref, ship array included.
+					ParseStruct_SvPvPParty_Core( stDictionary, ref target[num], ref stringBuilder );
+				} else {
+					// The slot keeps its new party, so later parties stay at their list position.
+					stringBuilder.AppendLine("convert error " + stName + "[" + num + "]");
+				}
 
 				++num;
 			}
@@ -317,20 +322,29 @@
 	/// </summary>
 	public static void ParseStructArrayArray_SvPvPParty( Dictionary<string, object> dictionary, string stName, ref SvPvPParty[][] target, ref StringBuilder stringBuilder )
 	{
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> array1 = (List<object>)dictionary[stName]; 
+		List<object> array1 = dictionary.ContainsKey( stName ) ? dictionary[stName] as List<object> : null;
+		if( array1 != null ) {
 			target = new SvPvPParty[array1.Count][]; 
 			int num1 = 0;
 			foreach( object obj in array1 ) {
-				List<object> array2 = (List<object>)obj; 
+				List<object> array2 = obj as List<object>;
+				if( array2 == null ) {
+					// A row that is not a list becomes an empty row, never a null one.
+					stringBuilder.AppendLine("convert error " + stName + "[" + num1 + "]");
+					array2 = new List<object>();
+				}
 				target[num1] = new SvPvPParty[array2.Count];
 				int num2 = 0;
 				foreach( object obj2 in array2 ) {
 					target[num1][num2] = new SvPvPParty();
-					Dictionary<string, object> stDictionary = (Dictionary<string, object>)obj2;
-					// Each element is parsed with its own ship array, just as in the
-					// one-dimensional reader.
-					ParseStruct_SvPvPParty_Core( stDictionary, ref target[num1][num2], ref stringBuilder );
+					Dictionary<string, object> stDictionary = obj2 as Dictionary<string, object>;
+					if( stDictionary != null ) {
+						// Each element is parsed with its own ship array, just as in the
+						// one-dimensional reader.
+						ParseStruct_SvPvPParty_Core( stDictionary, ref target[num1][num2], ref stringBuilder );
+					} else {
+						stringBuilder.AppendLine("convert error " + stName + "[" + num1 + "][" + num2 + "]");
+					}
 
 					++num2;
 				}		
@@ -754,9 +768,10 @@
 	/// </summary>
 	public static void ParseStruct_SvShipAllData( Dictionary<string, object> dictionary, string stName, ref SvShipAllData target, ref StringBuilder stringBuilder )
 	{
-		if( dictionary.ContainsKey( stName ) ) {
+		// A value that is not a dictionary is handled like a missing key, so target stays as it was.
+		Dictionary<string, object> stDictionary = dictionary.ContainsKey( stName ) ? dictionary[stName] as Dictionary<string, object> : null;
+		if( stDictionary != null ) {
 			target = new SvShipAllData();
-			Dictionary<string, object> stDictionary = (Dictionary<string, object>)dictionary[stName];
 			ParseStruct_SvShipAllData_Core( stDictionary, ref target, ref stringBuilder );
 		} else {
 			stringBuilder.AppendLine("convert error " + stName);
@@ -768,16 +783,21 @@
 	/// </summary>
 	public static void ParseStructArray_SvShipAllData( Dictionary<string, object> dictionary, string stName, ref SvShipAllData[] target, ref StringBuilder stringBuilder )
 	{
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> array = (List<object>)dictionary[stName]; 
+		List<object> array = dictionary.ContainsKey( stName ) ? dictionary[stName] as List<object> : null;
+		if( array != null ) {
 			target = new SvShipAllData[array.Count];
 			int num = 0;
 			foreach( object obj in array ) {
 				 target[num] = new SvShipAllData();
-				Dictionary<string, object> stDictionary = (Dictionary<string, object>)obj;
-				// Each ship slot goes through the full ship _Core, nested soldier and object
-				// arrays included.
-				ParseStruct_SvShipAllData_Core( stDictionary, ref target[num], ref stringBuilder );
+				Dictionary<string, object> stDictionary = obj as Dictionary<string, object>;
+				if( stDictionary != null ) {
+					// Each ship dictionary goes through the full ship _Core, nested soldier and
+					// object arrays included.
+					ParseStruct_SvShipAllData_Core( stDictionary, ref target[num], ref stringBuilder );
+				} else {
+					// The slot keeps its new ship, so later ships stay at their list position.
+					stringBuilder.AppendLine("convert error " + stName + "[" + num + "]");
+				}
 
 				++num;
 			}
@@ -791,19 +811,28 @@
 	/// </summary>
 	public static void ParseStructArrayArray_SvShipAllData( Dictionary<string, object> dictionary, string stName, ref SvShipAllData[][] target, ref StringBuilder stringBuilder )
 	{
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> array1 = (List<object>)dictionary[stName]; 
+		List<object> array1 = dictionary.ContainsKey( stName ) ? dictionary[stName] as List<object> : null;
+		if( array1 != null ) {
 			target = new SvShipAllData[array1.Count][]; 
 			int num1 = 0;
 			foreach( object obj in array1 ) {
-				List<object> array2 = (List<object>)obj; 
+				List<object> array2 = obj as List<object>;
+				if( array2 == null ) {
+					// A row that is not a list becomes an empty row, never a null one.
+					stringBuilder.AppendLine("convert error " + stName + "[" + num1 + "]");
+					array2 = new List<object>();
+				}
 				target[num1] = new SvShipAllData[array2.Count];
 				int num2 = 0;
 				foreach( object obj2 in array2 ) {
 					target[num1][num2] = new SvShipAllData();
-					Dictionary<string, object> stDictionary = (Dictionary<string, object>)obj2;
-					// Each slot is filled in place by ref from its own ship dictionary.
-					ParseStruct_SvShipAllData_Core( stDictionary, ref target[num1][num2], ref stringBuilder );
+					Dictionary<string, object> stDictionary = obj2 as Dictionary<string, object>;
+					if( stDictionary != null ) {
+						// Each slot is filled in place by ref from its own ship dictionary.
+						ParseStruct_SvShipAllData_Core( stDictionary, ref target[num1][num2], ref stringBuilder );
+					} else {
+						stringBuilder.AppendLine("convert error " + stName + "[" + num1 + "][" + num2 + "]");
+					}
 
 					++num2;
 				}
